Remapping mismatched annotations leaves no trace of what happened. When a row of the mismatched annotations list is moved to another item, nothing records where the annotation came from or where it went. Nothing records whether an annotation the target already had was thrown away. When the remap dialog offers no candidates, nothing explains why. That makes it hard to work out afterwards why a description vanished or why an annotation could not be fixed. I want these steps written to the standard .NET trace output, using the annotation's source, type, kind and item. Behaviour and results must not change.

The class wraps one annotation whose item has disappeared from its source. It offers two operations. GetDescribableItems lists the items the annotation could be moved to. Reassign moves it to a chosen pair and then runs RemoveAll on the source's annotations to drop any other annotation with the same Key. All of this happens silently. The candidate list comes back empty or full with no explanation, and the count RemoveAll returns is discarded. So an annotation that replaced an existing one leaves no record that the older text was deleted. That deletion loses data, and it is the step most worth knowing about.

There is also a quiet case in Reassign. When pair.Parent is null, the ParentName is simply left alone. For a top-level annotation that is correct. For a sub-item annotation it means the annotation keeps pointing at its old parent while only the item name changes. GetDescribableItems always builds sub-item pairs with a parent, so this should not happen through the dialog. Still, Reassign is public and nothing flags it if it does. I do not want to change that behaviour, only make it visible.

No logging facility is in use here yet, and the file imports only System, System.Collections.Generic and the project's Common namespace. The natural choice is System.Diagnostics.Trace with a category string. It costs little when no listener is attached. It reaches the debugger through the default listener, and a configuration file can redirect it. A TraceSource would give finer switches, but it needs configuration to produce anything at all, and for one small class a category is enough. I add the System.Diagnostics import and a private const for the category, so every message is tagged "AnnotationRemap" consistently.

Every message needs to say which annotation it is about, and the class already has the pieces as public properties: Type, Overrides, Item and Source. I add a private Describe helper that formats them into one phrase. That avoids repeating the format in five places, and it reuses the same "Parent / Item" form the grid already shows, so a log line matches what the user saw in the row. Because Describe reads Item, it reflects the annotation's current names. So in Reassign I capture the old Item text before touching anything and build the final message explicitly from old and new.

The constructor gets a line saying a mismatched annotation was found. That gives a record of exactly which rows were listed, which later messages can be matched against.

In GetDescribableItems I count the parents visited in the sub-item branch. If no pairs result, the message can separate two cases: "no parents of that type exist at all" and "parents exist but none has sub-items of that type". Those point to different problems in the source. The top-level branch gets a plain warning when nothing of the item type exists. Both branches then end with the candidate count. The list itself, its order and its contents stay exactly as they are, so the remap dialog still gets what it gets today.

In Reassign I keep the result of RemoveAll, which on a List returns the number removed. Annotations is probably a List<Annotation>, given that RemoveAll with a predicate is already called on it. I report that number in the final line. I also add an else-if branch for a null parent on a sub-item annotation. It only writes a message and assigns nothing, so ParentName stays as before. The order of the steps is unchanged: names first, then the removal, whose Key comparison probably depends on the names just set. The grid's later call to remove item.Annotation from its own list is unaffected.

Take an example. A Method annotation of kind Description on "Save" under parent "Document", in source "Core", is moved to the pair (Document, SaveAs), and the source already holds one Description annotation for SaveAs. Today that older annotation is deleted and nothing is written anywhere. With the change, the trace gets "Moved Method Description annotation 'Document / Save' of source 'Core' to 'Document / SaveAs'; dropped 1 annotation(s) it replaced". Now take a top-level annotation whose type has no items left in the source. Today GetDescribableItems just returns an empty list. With the change, the trace also shows a line saying no items of that type exist, followed by "0 candidate items for ...".

Edge cases: Describe must not throw, and it only uses the properties already in use. Item handles an empty ParentName through IsSubItem, and String.Format accepts whatever type ParentType and ItemType really are. Null names would format as empty text rather than fail. Messages are built even when no listener is attached. That cost is trivial next to a dialog interaction, so I do not guard them behind a switch.

A test would attach a listener to Trace.Listeners and check the key facts. Reassign onto an item that already has a same-key annotation should report a dropped count of 1 and leave exactly the moved annotation. An empty sub-item search should report the parent count. Separately, GetDescribableItems should still return the same pairs in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jaltetor.TechWriter.Common;
 
 namespace Jaltetor.TechWriter
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class AnnotationGridItem
 	{
+		/// <summary>
+		/// Category under which the remapping of annotations is written to the trace listeners.
+		/// </summary>
+		const string TraceCategory = "AnnotationRemap";
+
 		Source mSource;
 		Annotation mAnnotation;
 
@@ -17,6 +23,7 @@
 		{
 			mSource = source;
 			mAnnotation = annotation;
+			Trace.WriteLine("Mismatched annotation found: " + Describe(), TraceCategory);
 		}
 
 		public Annotation Annotation
@@ -53,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// A one-line description of the annotation for the trace output.
+		/// </summary>
+		string Describe()
+		{
+			return String.Format("{0} {1} annotation '{2}' of source '{3}'", Type, Overrides, Item, Source);
+		}
+
+		/// <summary>
 		/// The items of the source that the annotation can be moved to: the items of its type or,
 		/// for a sub-item, the sub-items of that type of every item of the parent's type.
 		/// </summary>
@@ -61,12 +76,19 @@
 			List<DescribablePair> pairs = new List<DescribablePair>();
 			if (IsSubItem)
 			{
+				int parentCount = 0;
 				foreach (IDescribable parent in mSource.GetTopLevelItems(mAnnotation.ParentType))
 				{
+					parentCount++;
 					foreach (IDescribable item in mSource.GetSubItems(parent, mAnnotation.ParentType, mAnnotation.ItemType))
 					{
 						pairs.Add(new DescribablePair(parent, item));
 					}
+				}
+				if (pairs.Count == 0)
+				{
+					Trace.WriteLine(String.Format("No {0} sub-items under the {1} {2} item(s) for {3}",
+						mAnnotation.ItemType, parentCount, mAnnotation.ParentType, Describe()), TraceCategory);
 				}
 			}
 			else
@@ -75,7 +97,13 @@
 				{
 					pairs.Add(new DescribablePair(null, item));
 				}
+				if (pairs.Count == 0)
+				{
+					Trace.WriteLine(String.Format("No {0} items in the source for {1}",
+						mAnnotation.ItemType, Describe()), TraceCategory);
+				}
 			}
+			Trace.WriteLine(String.Format("{0} candidate items for {1}", pairs.Count, Describe()), TraceCategory);
 			return pairs;
 		}
 
@@ -85,15 +113,23 @@
 		/// </summary>
 		public void Reassign(DescribablePair pair)
 		{
+			string oldItem = Item;
 			mAnnotation.ItemName = pair.Item.Name;
 			if (pair.Parent != null)
 			{
 				mAnnotation.ParentName = pair.Parent.Name;
 			}
-			mSource.Annotations.RemoveAll(delegate(Annotation other)
+			else if (IsSubItem)
+			{
+				Trace.WriteLine(String.Format("Reassigning {0} without a parent keeps parent '{1}'",
+					Describe(), mAnnotation.ParentName), TraceCategory);
+			}
+			int dropped = mSource.Annotations.RemoveAll(delegate(Annotation other)
 			{
 				return other != mAnnotation && other.Key == mAnnotation.Key;
 			});
+			Trace.WriteLine(String.Format("Moved {0} {1} annotation '{2}' of source '{3}' to '{4}'; dropped {5} annotation(s) it replaced",
+				Type, Overrides, oldItem, Source, Item, dropped), TraceCategory);
 		}
 	}
 }
